The scroller form always shows its scroller with animation switched off. That is fixed when the form is built, and neither the person using the form nor the code that opens it can change it, so the animated behaviour can never be seen or tried here without editing the source. Please make animation a choice: the user should be able to switch it on and off while the form is open, and calling code should be able to set and read the same choice. The form must still open with animation off, and the two ways must never disagree.

The form sets customScroller1.UseAnimation to false while it builds its controls, and that is the only value the scroller gets from these lines. The scroller is held in a private field and the public constructor takes no arguments, so code that creates the form has no direct way to ask for anything else. The person looking at the form has no way either, since the scroller is the only control added to it. The scroller already offers the switch; the form simply does not pass it on.

I want one place that holds the choice, with everything else following from it. A check box suits that, because it shows the current state and lets the user change it with a single control. Its CheckedChanged handler copies Checked into customScroller1.UseAnimation. For calling code I add a public bool property on the form, also called UseAnimation, which reads and writes the check box instead of the scroller. A write from code therefore takes the same path as a click by the user, and the box cannot show one thing while the form's property reports another.

The alternative the code suggests most directly is a property that forwards straight to customScroller1.UseAnimation. That would serve callers but leave the user with nothing, and once a check box existed beside it, each would have to update the other. A constructor argument would only settle the choice at opening time and would not help someone who wants to compare the two behaviours on an open form. Keeping the state in the check box avoids both problems and needs no extra field for the value itself.

The starting state has to stay as it is. A new check box is unchecked, and the existing assignment of false to the scroller remains, so both agree before any event is raised. Take a caller that writes new CustomScrollerForm() and shows it: today the scroller has UseAnimation false, and afterwards it still has false, with an unchecked box beside it. Now take a caller that wants animation. Today the form has no member to set. Afterwards, setting form.UseAnimation = true turns Checked from false to true, CheckedChanged fires, and the scroller receives true. Setting it back to false, or clearing the box by hand, returns the scroller to false.

Some smaller cases follow from how a check box works. Assigning the value it already has raises no event, which is harmless because the scroller holds that value already. The event does not depend on the form being visible, so a caller may set the property before showing the form. I mark the property with DefaultValue(false) so that designers treat the off state as the default; the ComponentModel namespace is already imported. I am assuming the scroller accepts a change of UseAnimation after it has been created, which is probably so for a settable property, but it should be tried once during a running scroll.

The layout needs a little care. The check box sizes itself to its text, so the form should call PerformLayout after ResumeLayout(false), as is usual when a child has AutoSize set. I place the box at 8, 103, meant to sit just under the scroller, which is 47 pixels high, and well inside the client area of 501 by 262. A quick look on screen should confirm the gap. The scroller keeps TabIndex 0 and the box takes 1. The box also becomes an extra stop for the keyboard, and the A in its text works as an access key. The opening comment says the form is without animation, so it has to describe the new choice instead.

A test should create the form without showing it and check that UseAnimation is false on both the form and the scroller found in its Controls collection. It should then set the form's property to true and back to false, checking the scroller each time. A last case should change Checked on the box directly and expect the form's property and the scroller to follow, since that is the path a user takes.

@@ -1,6 +1,7 @@
 /*
  * A plain form that hosts a single CustomScroller set up to show the numbers 1 to 4 centered, 100
- * pixels apart, without animation.
+ * pixels apart. Animation is off at first; the check box below the scroller and the UseAnimation
+ * property both switch it.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -12,11 +13,28 @@
     {
         private System.ComponentModel.IContainer components = null;
         private CustomScrollTest.CustomScroller customScroller1;
+        private System.Windows.Forms.CheckBox animationCheckBox;
 
         public CustomScrollerForm()
         {
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// Whether the scroller animates. The check box holds the value, so setting this property
+        /// and clicking the box have the same effect.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseAnimation
+        {
+            get { return animationCheckBox.Checked; }
+            set { animationCheckBox.Checked = value; }
+        }
+
+        private void animationCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            customScroller1.UseAnimation = animationCheckBox.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -35,6 +53,7 @@
         private void InitializeComponent()
         {
             this.customScroller1 = new CustomScrollTest.CustomScroller();
+            this.animationCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // customScroller1
@@ -52,15 +71,28 @@
             this.customScroller1.TabIndex = 0;
             this.customScroller1.UseAnimation = false;
             // 
+            // animationCheckBox
+            // 
+            this.animationCheckBox.AutoSize = true;
+            this.animationCheckBox.Location = new System.Drawing.Point(8, 103);
+            this.animationCheckBox.Name = "animationCheckBox";
+            this.animationCheckBox.Size = new System.Drawing.Size(93, 17);
+            this.animationCheckBox.TabIndex = 1;
+            this.animationCheckBox.Text = "Use &animation";
+            this.animationCheckBox.UseVisualStyleBackColor = true;
+            this.animationCheckBox.CheckedChanged += new System.EventHandler(this.animationCheckBox_CheckedChanged);
+            // 
             // CustomScrollerForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(501, 262);
+            this.Controls.Add(this.animationCheckBox);
             this.Controls.Add(this.customScroller1);
             this.Name = "CustomScrollerForm";
             this.Text = "CustomScrollerForm";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
